The list's toggle sort orders entry names as plain text. Names the list generates itself are numeric counters, and with a format that does not pad them, such as "0", the order comes out 1, 10, 2. Screens that show these lists need a way to have such names ordered by their numeric value, while every existing list keeps today's behaviour unless it asks for the change.

ToggleSort sorts InnerList with a SortComparer built for the current direction. SortComparer.Compare returns first.Name.CompareTo(second.Name) multiplied by the static _sign, which is a culture-sensitive text comparison. Names made by CreateItem come from i.ToString(format) with PrimaryFormat or SecondaryFormat. When that format pads, as D2 does, text order and numeric order agree. When it does not pad, they differ. With names "1", "2" and "10", an ascending toggle gives 1, 10, 2 today and a descending one gives 2, 10, 1. Nothing in the class lets a caller ask for value order.

I want this to be opt-in. The control that owns the list calls ToggleSort with no arguments, and a silent change in its order would surprise users who already depend on it. I am adding a settable boolean property, NumericNameSort, to the list. It defaults to false. ToggleSort passes it into a new SortComparer constructor, and that constructor chains to the existing one, so the static sign is still set exactly as before. The flag lives in an instance field, not a static one. The static _sign already shows how a shared setting leaks between comparers, and I do not want to repeat that. The one-argument constructor stays, and with it the flag stays false, so any other code that builds a SortComparer keeps the text order.

In Compare, numeric ordering applies only when both names pass int.TryParse and give different values. In that case a.CompareTo(b) times _sign decides the order. In every other case Compare falls through to the existing text comparison. This includes mixed names like "Ch 3" against "4", and equal values written differently, such as "01" and "1", where text order still gives a stable answer. I am not writing a general natural sort that splits digits out of mixed text. The names CreateItem generates are whole counters, so a simple whole-number check covers the real case.

For edge cases, a null Name fails int.TryParse and reaches first.Name.CompareTo as before. A null first name therefore still throws, and a null x or y still returns 1. int.TryParse uses the current culture and accepts surrounding whitespace and a sign. That is acceptable for counter names. With NumericNameSort on, the "1", "2", "10" example sorts 1, 2, 10 ascending and then 10, 2, 1 on the next toggle. With it off, the results are unchanged: 1, 10, 2 and then 2, 10, 1.

A test should build a list with capacity above ten and a "0" format, add entries named 1, 2 and 10, and check both toggle directions with the property off and on. It should also check that "01" and "1" keep their text order when numeric sorting is enabled, and that a list with only one entry still does not flip the direction.

@@ -64,6 +64,18 @@
         get { return InnerList.Count < Capacity; }
     }
 
+    private bool _numericNameSort;
+
+    /// <summary>
+    /// When true, ToggleSort orders names that are whole numbers by their value, so 2 comes before
+    /// 10; any other pair of names keeps the culture-sensitive text order. Off by default.
+    /// </summary>
+    public bool NumericNameSort
+    {
+        get { return _numericNameSort; }
+        set { _numericNameSort = value; }
+    }
+
     /// <summary>
     /// Only the argument's Type is used: CreateItem builds a new entry, and that entry is stored
     /// instead of the caller's object. Null input, a full list or any exception thrown while
@@ -379,11 +391,11 @@
         {
             if (_ascending)
             {
-                InnerList.Sort(new SortComparer(SortOrder.Ascending));
+                InnerList.Sort(new SortComparer(SortOrder.Ascending, NumericNameSort));
             }
             else
             {
-                InnerList.Sort(new SortComparer(SortOrder.Descending));
+                InnerList.Sort(new SortComparer(SortOrder.Descending, NumericNameSort));
             }
             _ascending = !_ascending;
         }
@@ -397,6 +409,11 @@
         /// </summary>
         private static int _sign = 1;
 
+        /// <summary>
+        /// Per instance, unlike the sign: whether integer names are compared by value.
+        /// </summary>
+        private bool _numeric;
+
         public SortComparer(SortOrder order)
         {
             if (order == SortOrder.Descending)
@@ -410,9 +427,16 @@
             }
         }
 
+        public SortComparer(SortOrder order, bool numeric)
+            : this(order)
+        {
+            _numeric = numeric;
+        }
+
         /// <summary>
         /// Names are compared with the culture-sensitive string CompareTo and multiplied by the
-        /// sign; if either argument is null, the result is 1.
+        /// sign; if either argument is null, the result is 1. With numeric ordering on, two names
+        /// that parse as different integers are compared by value instead.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -420,6 +444,14 @@
             ItemRecord2 second = (ItemRecord2)y;
             if (x != null && y != null)
             {
+                if (_numeric)
+                {
+                    int a, b;
+                    if (int.TryParse(first.Name, out a) && int.TryParse(second.Name, out b) && a != b)
+                    {
+                        return a.CompareTo(b) * _sign;
+                    }
+                }
                 return first.Name.CompareTo(second.Name) * _sign;
             }
             return 1;
